Outside races, the standings gap column always shows each driver's best-lap difference to the leader. In practice and qualifying it is often more useful to see how far a driver is from the car directly above them, because that is the time they need to find to gain a place. Doing the subtraction between two cells by hand is awkward while a session is live. Please add a setting that switches these best-lap gaps between the leader and the car ahead. The leader must remain the default, and race gaps must keep showing as they do today.

Today `GetGapForSession` returns an empty string for index 0. For every other index it looks up the driver in `StandingsData` and then switches on `DataAccessor.SessionType`. When the session type is 2, it formats the driver's own `GapBehind` with "0.###". In every other session type it reads `StandingsData[0]` as the leader. If both the leader and the driver have a positive `BestLap`, it formats the difference with "+#0.000". Otherwise the gap is empty. The leader is written into that default branch, so nothing can ask for the gap against anyone else.

The list is sorted by `Position` at the end of `ParseStandingsData`, which is why index 0 is the leader. For the same reason, `driverIndex - 1` is the driver one place ahead in the standings. That gives a cheap and well-defined "car ahead" with no extra lookup. The standings cell calls `GetGapForSession(dataIndex)` with the same index it uses to read the row from `StandingsData`. So measuring against the previous element matches the row drawn directly above on screen.

I want a process-wide setting rather than a new parameter. The cell view calls `GetGapForSession` with just the index, and that call has to keep compiling and keep giving what it gives today. A static field next to `StandingsData` and `sessionData` fits how this class already keeps its state. It is also read fresh on every call. Changing it therefore takes effect on the next cell refresh, without waiting for another standings message to be parsed. The default keeps the leader, so nothing changes for anyone who never touches the setting.

I will express the choice as a small enum with `Leader` and `CarAhead` rather than a bool. A bool named for one of the two modes reads badly at the call site where it is set. An enum leaves room for another reference later without renaming anything. The enum goes next to `SessionLapData`, as a plain top-level type like the other data types here.

Next, I will split the default branch into two private helpers. One picks the reference driver for an index. The other formats the best-lap difference between two drivers. Keeping the existing condition (both best laps above zero) and the exact "+#0.000" format string inside the formatting helper means the leader mode produces the same characters as before. The car-ahead mode then reuses that formatting instead of copying it. The comment now inside the default branch describes the leader specifically, so it moves onto the helper and is reworded in terms of a reference driver, keeping the 91.5 against 90.25 giving +1.250 example.

Here is an example with the leader on 90.25, second place on 91.5 and third on 92.0, all in a non-race session. Today, index 1 shows +1.250 and index 2 shows +1.750. With the car-ahead setting, index 1 still shows +1.250, because its car ahead is the leader. Index 2 shows +0.500, which is 92.0 minus 91.5. With the setting left at its default, both rows read exactly as they do today.

Missing times need a decision. Suppose second place has no best lap yet (0) and third has 92.0. In leader mode third still shows +1.750. In car-ahead mode the reference has no best lap, so I return an empty gap. This is the same rule the present code already applies when the leader has no time. I considered walking further up the list to the nearest driver with a time. But that would quietly change what "car ahead" means, and the number would no longer match the row above. An empty cell is the honest result.

The race branch is deliberately left alone. In session type 2 the gap comes straight from `GapBehind`, a value parsed from field 5 of each record. Nothing in this class says whether the sender measures that to the leader or to the car ahead. Turning one into the other would mean summing or subtracting consecutive `GapBehind` values on the strength of a guess about the wire format. I would rather state that the setting only governs best-lap gaps, and document that on the field and in the method summary.

Bounds stay as they are. Index 0 still returns early, before any reference is chosen, so `driverIndex - 1` is never negative on the car-ahead path. An index past the end of `StandingsData` still throws from the first indexer, as the method summary already says. That summary gains a sentence about what the gap is measured against. The header comment at the top of the file gains a sentence saying the reference can be switched.

Negative differences keep whatever the existing format string does with them. In car-ahead mode they should be rare, because the list is in position order. They can still appear when positions are not ordered by best lap. I leave that formatting untouched rather than mixing a formatting change into this feature.

Nothing in `ParseStandingsData`, `SessionLapData` or `DriverData` needs to change. The session-best tracking does not depend on gaps, and the setting does not survive in any stored or transmitted form. It is only in-memory client state.

A test should fill `StandingsData` with the three drivers above and force a non-race session type. It should then check four things. In leader mode, indices 1 and 2 give "+1.250" and "+1.750". In car-ahead mode, they give "+1.250" and "+0.500". Index 0 gives an empty string in both modes. And with second place at a best lap of 0, index 2 is empty in car-ahead mode but still "+1.750" in leader mode. A second case should set session type 2 and show that `GapBehind` formatting, for example 1.23456 giving "1.235", is identical under both settings.

@@ -2,7 +2,8 @@
  * Parses a delimited standings string into DriverData records sorted by position. It also keeps
  * running session-best lap and sector times in SessionLapData, which are reset whenever the
  * session type changes. GetGapForSession then formats one driver's gap from the stored list, so
- * the parser must run first for any lookup past the leader.
+ * the parser must run first for any lookup past the leader. Outside races, GapMode chooses whether
+ * that gap is a best-lap difference to the leader or to the car directly ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 	public int CurrentSession;
 }
 
+/// <summary>
+/// What StandingsDataHelper.GetGapForSession measures best-lap gaps against outside races.
+/// </summary>
+public enum GapReference
+{
+	Leader,
+
+	CarAhead
+}
+
 public class StandingsDataHelper
 {
 	public StandingsDataHelper()
@@ -67,6 +78,7 @@
 
 	/// <summary>
 	/// Index 0 is the leader and gets no gap; an index past the end of StandingsData throws.
+	/// Outside SessionType 2 the best-lap gap is measured against the driver chosen by GapMode.
 	/// </summary>
 	public static string GetGapForSession(int driverIndex)
 	{
@@ -87,22 +99,40 @@
 				}
 			default:
 				{
-					DriverData leader = StandingsDataHelper.StandingsData[0];
-					if (leader.BestLap > 0f && driver.BestLap > 0f)
-					{
-						// Otherwise the gap is the best-lap difference to the leader, e.g. 91.5
-						// minus 90.25 gives +1.250; if either driver has no best lap yet, the gap
-						// is empty.
-						gap = (driver.BestLap - leader.BestLap).ToString("+#0.000");
-					}
-					else
-					{
-						gap = string.Empty;
-					}
+					// Otherwise the gap is the best-lap difference to the leader or, with
+					// GapReference.CarAhead, to the driver one place up in StandingsData.
+					DriverData reference = StandingsDataHelper.GetGapReferenceDriver(driverIndex);
+					gap = StandingsDataHelper.FormatBestLapGap(driver, reference);
 					break;
 				}
 		}
 		return gap;
+	}
+
+	/// <summary>
+	/// Returns the driver that best-lap gaps are measured against: the leader, or with
+	/// GapReference.CarAhead the driver one place up. driverIndex must be at least 1.
+	/// </summary>
+	private static DriverData GetGapReferenceDriver(int driverIndex)
+	{
+		if (StandingsDataHelper.GapMode == GapReference.CarAhead)
+		{
+			return StandingsDataHelper.StandingsData[driverIndex - 1];
+		}
+		return StandingsDataHelper.StandingsData[0];
+	}
+
+	/// <summary>
+	/// Formats the best-lap difference to the reference driver, e.g. 91.5 against 90.25 gives
+	/// +1.250; if either driver has no best lap yet, the gap is empty.
+	/// </summary>
+	private static string FormatBestLapGap(DriverData driver, DriverData reference)
+	{
+		if (reference.BestLap > 0f && driver.BestLap > 0f)
+		{
+			return (driver.BestLap - reference.BestLap).ToString("+#0.000");
+		}
+		return string.Empty;
 	}
 
 	public static void ParseStandingsData(string standingsString)
@@ -182,4 +212,11 @@
 	public static SessionLapData sessionData;
 
 	public static List<DriverData> StandingsData = new List<DriverData>();
-}
+
+	/// <summary>
+	/// Selects what best-lap gaps outside SessionType 2 are measured against. Leader keeps the gap
+	/// to the first driver; CarAhead measures each driver against the one directly above. Race
+	/// gaps come from GapBehind and are not affected.
+	/// </summary>
+	public static GapReference GapMode = GapReference.Leader;
+}
